When the row loader hands this pet reward row a column name the setters do not recognise, such as a snake_case name or a chance delivered as a double, the value is dropped without a trace. The row then quietly keeps default values. Debug builds should report each value the int, float and string setters, and the double setter, leave unassigned. Stored values and release behaviour must not change.

The setters match on C# property names. SetInt, SetFloat and SetString each have a switch with no default, so a name outside their cases falls through and nothing happens. SetDouble has an empty body, so every double it receives is discarded, a RewardChance value included. The class summary promises this silence, and it is right about the behaviour. The trouble is diagnosing it. If the loader passes "character_id" or "reward_chance", or passes the chance as a double, the row comes back with zeros or a null RewardCurrencyType and gives no hint why. The comment above SetFloat even warns that a value passed to SetDouble would be dropped.

I want the unmatched path to speak, but the outcome must stay the same: no exception and no assignment. A default branch in each of the three switches, plus a body for SetDouble, will call one private static helper. The helper writes a line through System.Diagnostics.Debug.WriteLine that names the setter and the column. Debug output is compiled out of release builds, so shipping behaviour and speed stay as they are, and I need no logging dependency the file does not already have. I considered making SetDouble narrow its value and store it into RewardChance. That would change which values end up in the row, which is a behaviour change and not a diagnostic, so I do not do it. SetDouble only reports.

The other empty setters (bool, DateTime, byte and the rest) stay silent. This row has no columns of those types, so a trace from them would be noise about types the class never claims to accept. Only the three setters with real cases, and SetDouble as the likely path for the float column, get the report. The SetFloat summary says SetDouble has an empty body, which will no longer be true, so I reword it to say that the value is still not stored and only a debug trace is written. The class summary's "ignored without error" stays accurate.

Take SetInt("character_id", 7). Today the switch matches nothing, CharacterId keeps its value, and nothing is written anywhere. After the change CharacterId is still unchanged, and a debug build prints "PetRewardChance.SetInt: column 'character_id' is not handled and the value was ignored." Take SetDouble("RewardChance", 0.25). Today it does nothing. Afterwards RewardChance is still untouched, and the trace names SetDouble and 'RewardChance'. A null column name also lands in default, and interpolation renders it as an empty pair of quotes, so the helper cannot throw.

A test should pin down that the unmatched calls leave every property at its prior value and throw nothing. With a listener attached to the debug output, it can also check that one line names the setter and the column. The rows are probably loaded through Connection.Table<PetRewardChance>() in the user data service, which maps by column attributes and may never call these setters, so that path should be unaffected.

@@ -39,12 +39,25 @@
                 case "RewardQuantity":
                     RewardQuantity = value;
                     break;
+                default:
+                    ReportUnmatchedColumn(nameof(SetInt), columnName);
+                    break;
             }
         }
 
         /// <summary>
-        /// RewardChance is the only float column. A value passed to SetDouble would be dropped,
-        /// since that method has an empty body.
+        /// Writes a debug trace when a setter receives a column name or value type it does not
+        /// store. The object is left unchanged and nothing is thrown.
+        /// </summary>
+        private static void ReportUnmatchedColumn(string setterName, string columnName)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"PetRewardChance.{setterName}: column '{columnName}' is not handled and the value was ignored.");
+        }
+
+        /// <summary>
+        /// RewardChance is the only float column. A value passed to SetDouble is not stored;
+        /// it only produces a debug trace naming the column.
         /// </summary>
         public virtual void SetFloat(string columnName, float value)
         {
@@ -54,10 +67,16 @@
                 case "RewardChance":
                     RewardChance = value;
                     break;
+                default:
+                    ReportUnmatchedColumn(nameof(SetFloat), columnName);
+                    break;
             }
         }
 
-        public virtual void SetDouble(string columnName, double value) { }
+        public virtual void SetDouble(string columnName, double value)
+        {
+            ReportUnmatchedColumn(nameof(SetDouble), columnName);
+        }
         public virtual void SetBool(string columnName, bool value) { }
         /// <summary>
         /// RewardCurrencyType is the one string column and is assigned as received, null included.
@@ -69,6 +88,9 @@
             {
                 case "RewardCurrencyType":
                     RewardCurrencyType = value;
+                    break;
+                default:
+                    ReportUnmatchedColumn(nameof(SetString), columnName);
                     break;
             }
         }
